The options file is meant to survive damage, but today it only guards against missing keys and wrong types, not against values the app cannot use. A font size of 0 or 1e40, an autosave interval the dropdown does not offer, a blank theme or folder, repeated or blank session paths, and an active-tab index past the end of the session are all handed back as-is. A non-finite font size also cannot be saved. Every read should give a value the app can act on, and the active tab should still point at the right document.

The class wraps a JsonObject and gives each option a getter that falls back to a default. It covers two cases: the key is absent, or it holds the wrong JSON type. Anything that parses as the right type comes back unchanged, whatever its value. The header comment promises that "a damaged or empty file still gives usable values". That holds for structural damage. It does not hold for a file that is well-formed but hand-edited or left behind by an older build. I want every getter to apply the same kind of value check that it already applies to types.

Font size shows the problem most clearly. The getter reads any double and casts it to float. A stored 1e40 fits in a double, but the cast turns it into +Infinity. A stored 0 or -3 comes back as 0f or -3f. The setter has its own weakness. It stores `(double)value` unchecked, so assigning NaN leaves a JsonValue that the serializer refuses to write, and Save throws when the caller expects true or false. My plan for the getter: reject non-finite and non-positive values outright and return the existing default of 14, then clamp everything else to 6–72. For the setter: drop the key when given a non-finite size, so Save keeps working and the next read gives 14. The 72 upper bound should probably be checked against the editor's own zoom limits. The main window compares `_settings.FontSize == _editor.TextSize`, and that comparison only stays meaningful if the editor cannot reach sizes above the clamp.

Autosave has a mismatch between two consumers. `AutosaveChoices` lists the only values the dropdown offers. The settings panel maps any other stored value to index 0, which is Off. The getter, though, returns whatever integer is stored, so a stored 45 or -30 comes back as 45 or -30. The rest of the program probably drives its autosave timer from that number. The user would then see Off in the panel while something else is actually running. I will return the stored value only when `Array.IndexOf(AutosaveChoices, secs)` finds it, and 0 otherwise. That makes the getter agree with what the panel already shows. The setter stays as it is, because the panel only ever hands it values from the array.

The session is the part that needs real restructuring. Today Session filters out non-string entries with `OfType<string>()`. ActiveTab, separately, returns the raw `active_tab` integer. The two then disagree whenever something is filtered. Take `["a", 5, "b"]` with `active_tab` 2. Session returns `["a","b"]`, ActiveTab returns 2, and the caller's `i == _settings.ActiveTab` loop matches no tab. With `active_tab` 1 the stored index pointed at the junk entry, yet the caller activates "b". Blank strings get through the filter untouched. Exact repeats such as `["a","b","a"]` also pass, so the same document probably opens in two tabs. A negative `active_tab` comes back negative as well.

Clamping ActiveTab to the length of Session would not fix this, because the index would still be counted in the wrong coordinate system. The stored index counts positions in the raw array, since the main window assigns Session and ActiveTab together from the same list. The fix is to read the array once and carry the index through the filter. I will add one private helper that both getters call. It walks the raw JsonArray by position and skips non-strings and blank strings. It drops any path already seen earlier and maps a later duplicate back to the first occurrence's index. When the raw position equals the stored `active_tab`, it records that entry's index in the filtered output. A stored index that lands on a skipped entry, is negative, or lies past the end leaves the result at 0. An empty or missing session also gives 0, which matches today's default.

For duplicates I compare paths case-insensitively. This is a Windows desktop app, so "C:\A.txt" and "c:\a.txt" name the same file. Treating them as distinct would bring back the two-tabs problem. A case-sensitive directory could in principle hold two files differing only by case, but a session restoring both is rare enough that collapsing them is the better trade.

The string options need less work. `GetString` backs both Theme and Folder, and it currently returns "" for an empty string. Theme then yields "" rather than "dark", and that matches no palette. Folder yields "" rather than null, which the sidebar probably tries to open as a path. Making `GetString` treat whitespace-only strings as absent fixes both at once. Theme then falls back to "dark" and Folder to null, just as they do for a missing key.

The public shape stays the same. Every property keeps its name and type, `AutosaveChoices` is untouched, and the setters still write the same keys in the same format, so saved files stay compatible in both directions. The only setter that changes is FontSize, and only for non-finite input, which cannot be serialized today anyway. All defaults stay as they are: "dark", 14, 0, sidebar open, an empty session, a null folder. Several comments become wrong, and I will fix them: the header's promise, the FontSize and AutosaveSeconds summaries, and the Session and ActiveTab docs, which should now state how entries are skipped and how the index is mapped.

Tests should pin down the following. A font size of 1e40 reads as 72 and 2 reads as 6. A font size of 0 reads as 14. Assigning NaN still lets Save return true and reads back 14. An autosave value of 45 reads 0 while 60 survives a round trip, as the existing test already expects. A session of `["a", 5, "b"]` with `active_tab` 2 reads as `["a","b"]` with ActiveTab 1. A session of `["a","b","A"]` with `active_tab` 2 reads as two paths with ActiveTab 0. A blank theme reads "dark" and a blank folder reads null. The existing test that saves 17 and 60 and loads them back must still pass unchanged, since both values are valid.

@@ -1,6 +1,8 @@
 /*
  * Holds the options as a JsonObject and exposes typed properties over it. Every getter falls back
- * to a default when a key is missing or has the wrong type, so a damaged or empty file still gives
+ * to a default when a key is missing, has the wrong type or holds a value the app cannot use (a
+ * blank string, an unusable font size, an autosave interval the dropdown does not offer, a tab
+ * index that names no usable session entry), so a damaged, hand-edited or empty file still gives
  * usable values. Load gets the JSON text from the engine, and Save writes the whole object back
  * through the engine and returns the engine's result.
  */
@@ -43,14 +45,43 @@
     public string Theme { get => GetString("theme") ?? "dark"; set => _json["theme"] = value; }
 
     /// <summary>
-    /// Stored as a double and read as any JSON number; a missing or non-numeric value reads as 14.
+    /// Stored as a double and read as any JSON number; a missing, non-numeric, non-finite or
+    /// non-positive value reads as 14, and any other value is clamped to 6..72. Setting a
+    /// non-finite size removes the key, since JSON cannot hold it.
     /// </summary>
-    public float FontSize { get => _json["font_size"] is JsonValue v && v.TryGetValue<double>(out var d) ? (float)d : 14f; set => _json["font_size"] = (double)value; }
+    public float FontSize
+    {
+        get
+        {
+            if (_json["font_size"] is not JsonValue v || !v.TryGetValue<double>(out var d) || !double.IsFinite(d) || d <= 0)
+                return 14f;
+            return (float)Math.Clamp(d, MinFontSize, MaxFontSize);
+        }
+        set
+        {
+            if (float.IsFinite(value))
+                _json["font_size"] = (double)value;
+            else
+                _json.Remove("font_size");
+        }
+    }
+
+    private const float MinFontSize = 6f;
+    private const float MaxFontSize = 72f;
 
     /// <summary>
-    /// A missing or non-integer value reads as 0, which the settings panel treats as Off.
+    /// A missing or non-integer value, or one that is not among <see cref="AutosaveChoices"/>,
+    /// reads as 0, which is Off, so the value read always matches what the settings panel shows.
     /// </summary>
-    public int AutosaveSeconds { get => GetInt("autosave_secs"); set => _json["autosave_secs"] = value; }
+    public int AutosaveSeconds
+    {
+        get
+        {
+            var secs = GetInt("autosave_secs");
+            return Array.IndexOf(AutosaveChoices, secs) >= 0 ? secs : 0;
+        }
+        set => _json["autosave_secs"] = value;
+    }
 
     /// <summary>Every choice the settings dropdown offers.</summary>
     public static readonly int[] AutosaveChoices = [0, 30, 60, 300, 600];
@@ -61,12 +92,11 @@
 
     // ----- session restore -----
 
-    /// <summary>The paths of every saved document that was open at last exit.</summary>
+    /// <summary>The paths of every saved document that was open at last exit. Non-string entries,
+    /// blank entries and repeats of an earlier path are skipped.</summary>
     public string[] Session
     {
-        get => _json["session"] is JsonArray arr
-            ? arr.Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>().ToArray()
-            : [];
+        get => ReadSession(out _);
         set
         {
             var arr = new JsonArray();
@@ -76,15 +106,57 @@
         }
     }
 
-    /// <summary>Which of those was active, as an index into <see cref="Session"/>.</summary>
-    public int ActiveTab { get => GetInt("active_tab"); set => _json["active_tab"] = Math.Max(0, value); }
+    /// <summary>Which of those was active, as an index into <see cref="Session"/>. The stored index
+    /// counts the entries as written, so it is carried past any skipped entries; an index that names
+    /// no usable path reads as 0.</summary>
+    public int ActiveTab
+    {
+        get
+        {
+            ReadSession(out var active);
+            return active;
+        }
+        set => _json["active_tab"] = Math.Max(0, value);
+    }
 
     // ----- folder tree -----
 
     /// <summary>The folder the sidebar shows, or null when none was open.</summary>
     public string? Folder { get => GetString("folder"); set => _json["folder"] = value; }
 
-    private string? GetString(string key) => _json[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    /// <summary>A blank or whitespace-only string reads the same as a missing key.</summary>
+    private string? GetString(string key) => _json[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>
+    /// Reads the session array once for both <see cref="Session"/> and <see cref="ActiveTab"/>, so
+    /// the two always agree. <paramref name="active"/> receives the stored active_tab translated
+    /// from a position in the raw array to a position in the returned paths, or 0 when it names a
+    /// skipped entry or lies outside the array.
+    /// </summary>
+    private string[] ReadSession(out int active)
+    {
+        active = 0;
+        if (_json["session"] is not JsonArray arr)
+            return [];
+        var rawActive = GetInt("active_tab");
+        var paths = new List<string>();
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < arr.Count; i++)
+        {
+            if (arr[i] is not JsonValue v || !v.TryGetValue<string>(out var path) || string.IsNullOrWhiteSpace(path))
+                continue;
+            if (!seen.TryGetValue(path, out var index))
+            {
+                index = paths.Count;
+                seen.Add(path, index);
+                paths.Add(path);
+            }
+            if (i == rawActive)
+                active = index;
+        }
+        return paths.ToArray();
+    }
+
     /// <summary>
     /// Shared by AutosaveSeconds and ActiveTab, so both read 0 for a missing key, a null, or a
     /// value that is not an integer.
